The chain scene tests cover only half of what the chains do. Removing a grandma is checked on the right chain alone, from one index. Adding grandmas checks only the list counts: not Health, not which side of the robot the new grandma stands on, and not whether the old chain end takes her hand. The Brivilio test stops after three grandmas, so the second join on the left, which links outward from the left grandma rather than to the robot, is never exercised. The hand-weight reads are long and repeated. Extend the tests so both chains are held to the same rules.

Today `ControllerChainSlidesKeysAndGrandmas` checks the hand-holding rule once, right after the scene starts. It compares the right chain's `rightHandEffector.positionWeight` values against 1, 1, 1, 0 and the left chain's `leftHandEffector.positionWeight` values against 1, 1, 0. The comment above those checks states the rule: each chain's end keeps its outer hand free, and every other grandma holds her outer neighbour. Each check is a long inline `Select` that casts to `Transform`, fetches `FullBodyBipedIK` and reads the solver.

Later in the test the chains change shape twice, first through two calls to `AddGrandma` and then through `RemoveGrandmaAtPosition`. At neither point is the rule checked again. A controller could append a grandma without turning the old end's outer hand on, or remove the outer grandmas and leave the new end reaching for nobody, and the test would still pass. The same goes for Health. The comment says 9 after two adds, but the test only asserts the 5 at the end, so an add that forgets to bump Health could be hidden by a removal that subtracts too little.

Removal itself is tested once: on the right chain, touching index 1 of five. The left chain's removal path is never run. Neither is touching the nearest grandma, which should empty a chain completely, or touching the chain end, which should take only one grandma. Those are exactly the boundaries where an off-by-one in a "remove from here outward" loop would show.

The Brivilio test builds three links. The third grandma is the first one to attach to another grandma rather than to the robot, and that only happens on the right side. A third press of C should place a grandma on the left. She should link to the second grandma, not to the robot, and nothing pins that down.

First I pull the two weight reads into small helpers, `RightWeights` and `LeftWeights`. Each takes the `Controller` and returns a `float[]`, so the rule can be asserted cheaply wherever the chain changes. The two existing assertions use them and still compare against the same arrays, 1, 1, 1, 0 and 1, 1, 0. Nothing is loosened. `Assert.Equal` on two float arrays compares element by element, just as it did against the enumerable before.

After the adds I assert Health is 9, which the comment already promises. I also assert that the new left grandma, `GrandmasLeftHand[3]`, stands left of the robot's current x and the new right grandma, `GrandmasRightHand[4]`, stands right of it. I compare against `robot.position.x` rather than `x0` because by then the robot has slid to x0 + 3. The weights must become 1, 1, 1, 0 on the left and 1, 1, 1, 1, 0 on the right. That means the previous ends, which had 0, now hold hands.

After the removal the single remaining right grandma is the end, so the right weights must be exactly 0. The left chain must still have four grandmas, because touching the right chain should not disturb the left one. The comment about health dropping from 9 to 5 stays true; the new Health assertion after the adds backs up its first half.

For the left chain I take a `[Theory]` over the three starting indices rather than three near-identical facts. `Theory` and `InlineData` come from Xunit, which the file already imports. Each case starts a fresh scene and touches `GrandmasLeftHand[index]`. It then checks how many grandmas remain and that `HandsTargetLeft` keeps the same count. That count equality follows the same pattern the right-chain test relies on when it expects both `GrandmasRightHand` and `HandsTargetRight` to be single. The case also checks that the right chain keeps its four and its 1, 1, 1, 0 weights. Health should be 7 minus the number removed. `tab` should hold the removed ones, as it holds four after four are removed on the right. The new left end's outer hand must be free. Finally the touched grandma's IK must be disabled, and she must have fallen back more than 3 in z after half a second.

The expected values follow from the three starting left grandmas. Index 0 keeps none, gives Health 4 and puts 3 in `tab`. Index 1 keeps one, gives Health 5 and puts 2 in `tab`. Index 2 keeps two, gives Health 6 and puts 1 in `tab`. The expected weights are built as kept values, all 1 except the last, which is 0. For kept = 0 that is an empty array, and an empty left chain then has no weights at all. For kept = 2 it is 1, 0.

I keep the right-chain removal where it is, inside the long test. There it runs after adds, slides and key presses, which is its own useful condition. Moving it would lose that. The new theory starts clean, so a failure there points at removal alone rather than at anything earlier in the long sequence.

For Brivilio I add a separate fact rather than lengthening the existing test. That test ends by driving the robot to x0 + 3 with the arrow keys, and further joins there would mix moves with joins. The new fact waits 1.1 for the first link and presses C twice with 1.1 waits, reproducing the state the existing test reaches. It then checks there are three `HoldingHands`.

A third press of C should place `kids.GetChild(3)` at the robot's x minus 2. This mirrors the existing expectation that the third sits at plus 2, and the new grandma should also stand left of the second grandma. After 1.1 seconds the fourth link's `rightHandChar` should be the new grandma's IK and its `leftHandChar` the second grandma's IK. That mirrors how the second link pairs the left grandma's right hand with the robot's left hand. I index `FindObjectsOfType<HoldingHands>()` by creation order just as the existing test does with [1] and [2]. If that order ever proves unreliable, both tests fail together and the cause is clear.

The existing checks all stay, with the same values and order. The file header gains a sentence saying the newer cases cover the left chain's removal and the fourth Brivilio join. Its statement that each test calls `Start` first is still true of every new case. No new import is needed: `Enumerable` comes from the `System.Linq` already in use, and `Object.FindObjectsOfType` is already called.

@@ -3,7 +3,9 @@
  * robot, hold hands, slide with it and fall away. Each test calls Start first, so the named scene
  * and its objects exist before anything is read. Text commands such as swipe, key and wait then
  * advance the scene between direct reads of its components. Each assertion therefore depends on
- * the commands and waits before it, and positions are compared to three decimal places.
+ * the commands and waits before it, and positions are compared to three decimal places. The hand
+ * rule is re-checked whenever a chain grows or shrinks, and the left chain's removal and the fourth
+ * Brivilio join are covered by their own cases.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,16 @@
     /// else throws.
     /// </summary>
     static float X(object grandma) => ((Transform)grandma).position.x;
+
+    /// <summary>
+    /// Right-hand weights of the right chain, nearest grandma first.
+    /// </summary>
+    static float[] RightWeights(Controller c) => c.GrandmasRightHand.ToArray().Select(g => ((Transform)g).GetComponent<FullBodyBipedIK>().solver.rightHandEffector.positionWeight).ToArray();
+
+    /// <summary>
+    /// Left-hand weights of the left chain, nearest grandma first.
+    /// </summary>
+    static float[] LeftWeights(Controller c) => c.GrandmasLeftHand.ToArray().Select(g => ((Transform)g).GetComponent<FullBodyBipedIK>().solver.leftHandEffector.positionWeight).ToArray();
 
     [Fact]
     public void ControllerChainSlidesKeysAndGrandmas()
@@ -45,8 +57,8 @@
         Assert.All(c.GrandmasRightHand.ToArray(), g => Assert.True(X(g) > x0));
         Assert.All(c.GrandmasLeftHand.ToArray(), g => Assert.True(X(g) < x0));
         // Each chain's end keeps its outer hand free; every other grandma holds her outer neighbour.
-        Assert.Equal(new[] { 1f, 1f, 1f, 0f }, c.GrandmasRightHand.ToArray().Select(g => ((Transform)g).GetComponent<FullBodyBipedIK>().solver.rightHandEffector.positionWeight));
-        Assert.Equal(new[] { 1f, 1f, 0f }, c.GrandmasLeftHand.ToArray().Select(g => ((Transform)g).GetComponent<FullBodyBipedIK>().solver.leftHandEffector.positionWeight));
+        Assert.Equal(new[] { 1f, 1f, 1f, 0f }, RightWeights(c));
+        Assert.Equal(new[] { 1f, 1f, 0f }, LeftWeights(c));
 
         // The nearest grandma follows a slide within a frame, the farthest one a frame later.
         var near = (Transform)c.GrandmasRightHand[0];
@@ -92,6 +104,13 @@
         Assert.Equal(4, c.GrandmasLeftHand.Count);
         c.AddGrandma();
         Assert.Equal(5, c.GrandmasRightHand.Count);
+        Assert.Equal(9, c.Health);
+        // The robot now stands at x0 + 3, so sides are judged against where it is, and each old
+        // chain end now holds the newcomer's hand.
+        Assert.True(X(c.GrandmasLeftHand[3]) < robot.position.x);
+        Assert.True(X(c.GrandmasRightHand[4]) > robot.position.x);
+        Assert.Equal(new[] { 1f, 1f, 1f, 0f }, LeftWeights(c));
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, RightWeights(c));
 
         // Touching the second right grandma sends her and the three beyond her back.
         var touched = (Transform)c.GrandmasRightHand[1];
@@ -104,12 +123,42 @@
         Assert.Single(c.HandsTargetRight);
         Assert.Equal(5, c.Health);
         Assert.Equal(4, c.tab.Count);
+        // The one grandma left is the chain end, so her outer hand lets go; the left chain is
+        // untouched.
+        Assert.Equal(new[] { 0f }, RightWeights(c));
+        Assert.Equal(4, c.GrandmasLeftHand.Count);
         Assert.False(touched.GetComponent<FullBodyBipedIK>().enabled);
         Commands.Run("wait 0.5");
         Assert.True(touched.position.z < z - 3f);
 
         Commands.Run("key Y");
         Assert.Equal("game", SceneManager.GetActiveScene().name);
+    }
+
+    // Touching a left grandma drops her and every grandma beyond her: the nearest empties the
+    // chain, the end takes only herself. Health starts at 7 and loses one per grandma removed.
+    [Theory]
+    [InlineData(0, 0, 4)]
+    [InlineData(1, 1, 5)]
+    [InlineData(2, 2, 6)]
+    public void ControllerTouchingALeftGrandmaDropsHerAndTheOutwardOnes(int index, int kept, int health)
+    {
+        Start("Controller");
+        var c = Controller.Instance;
+        var touched = (Transform)c.GrandmasLeftHand[index];
+        float z = touched.position.z;
+        c.RemoveGrandmaAtPosition(touched.gameObject);
+        Assert.Equal(kept, c.GrandmasLeftHand.Count);
+        Assert.Equal(kept, c.HandsTargetLeft.Count);
+        Assert.Equal(4, c.GrandmasRightHand.Count);
+        Assert.Equal(health, c.Health);
+        Assert.Equal(3 - kept, c.tab.Count);
+        // Whoever is now the left end lets go with her outer hand; the right chain keeps its grip.
+        Assert.Equal(Enumerable.Range(0, kept).Select(i => i == kept - 1 ? 0f : 1f).ToArray(), LeftWeights(c));
+        Assert.Equal(new[] { 1f, 1f, 1f, 0f }, RightWeights(c));
+        Assert.False(touched.GetComponent<FullBodyBipedIK>().enabled);
+        Commands.Run("wait 0.5");
+        Assert.True(touched.position.z < z - 3f);
     }
 
     [Fact]
@@ -156,4 +205,32 @@
         for (int i = 0; i < 7; i++) Commands.Run("key LeftArrow");
         Assert.Equal(x0 + 3f, robot.position.x, 3);
     }
+
+    [Fact]
+    public void BrivilioFourthGrandmaJoinsOutsideTheLeftOne()
+    {
+        Start("Brivilio");
+        var robot = Object.FindObjectOfType<BrivilioController>().Robot;
+        var kids = GameObject.Find("GrandmaKids").transform;
+        // Build the same three links as the test above: right of the robot, left, then right again.
+        Commands.Run("wait 1.1");
+        for (int i = 0; i < 2; i++)
+        {
+            Commands.Run("key C");
+            Commands.Run("wait 1.1");
+        }
+        Assert.Equal(3, Object.FindObjectsOfType<HoldingHands>().Length);
+
+        // The fourth mirrors the third: two units left of the robot, beyond the left grandma, and
+        // she takes that grandma's left hand rather than the robot's.
+        var left = kids.GetChild(1);
+        Commands.Run("key C");
+        var fourth = kids.GetChild(3);
+        Assert.Equal(robot.position.x - 2f, fourth.position.x, 3);
+        Assert.True(fourth.position.x < left.position.x);
+        Commands.Run("wait 1.1");
+        var link = Object.FindObjectsOfType<HoldingHands>()[3];
+        Assert.Same(fourth.GetComponent<FullBodyBipedIK>(), link.rightHandChar);
+        Assert.Same(left.GetComponent<FullBodyBipedIK>(), link.leftHandChar);
+    }
 }
